In the CFA19 table definition, the columns that make up its two indexes are written as plain strings twice: once where the column is defined and again in the index's column list. Nothing ties the two spellings together, so a rename or a typo in one place still builds and leaves an index pointing at a column the table does not have. We want a mismatch like that to fail at compile time, and a rename of an indexed column to need its database name changed in only one place. The resulting table definition must stay exactly as it is today.

The constructor builds a table model out of string names. Each column is created with its name as a literal argument to ModelColumn, and each index carries a List<string> whose entries are supposed to match some of those names. The header comment admits the weak point: whoever renames a column has to remember the index lists, because the compiler does not check them.

The cause is plain duplication. COD_CONCEP, COMPONENTE, N_REPORTE and ID_CFA19 each exist as two independent literals, one in the column definition and one in an index list. To the compiler these are unrelated strings that happen to be equal. The comment describes the hazard accurately, but a comment only helps someone who reads it before making the change.

Take a rename as an example. Suppose N_REPORTE becomes NUM_REPORTE in the column definition only. Today that compiles, and the model holds a column called NUM_REPORTE next to an index whose first member is still "N_REPORTE". Whatever consumes the model would probably discover this late, perhaps when it compares the definition with a real database. Once both places read the same constant, changing its value to "NUM_REPORTE" gives the column and the index the new name together.

A typo is the second case. Writing "COMPONETE" in the three-column list is a perfectly valid string today, so it builds and produces an index over a column that does not exist. With the list referring to IndexedColumns.COMPONENTE, the same slip becomes a reference to a member that is not defined, and the build stops at that line. That is the earliest point at which the mistake can be caught, and it costs nothing at run time.

I put the names in a small private nested static class, IndexedColumns, rather than scattering loose constants through CFA19. The prefix tells the reader at each use that the value is a column name and that it takes part in an index. Keeping it private means the class offers nothing new to the rest of the program, so no other code can start to depend on it. I keep the constant identifiers spelled exactly like the database columns, so searching for COD_CONCEP still finds everything relevant.

Only the four indexed names move. The header speaks of eleven columns, and the other seven names are each needed just once, in their own definition. Giving them constants would add an indirection without removing any duplication, and it would blur what the nested class is for. If one of them joins an index later, that is the moment to add it, and the comment above the class says so.

One alternative is to keep the ModelColumn objects in local variables and read the name back from them when filling the index lists. That would bind the two more tightly, but it relies on how ModelColumn exposes its name, which I would have to check, and it would change the shape of every affected definition. Another alternative is a run-time check that every index member matches an added column. That reports the problem only when the model is constructed, and it needs a decision about what to throw. Constants are simpler and act earlier.

Using constants also avoids any question of initialisation order. The compiler substitutes their values directly, so the constructor receives the same strings whether it runs first or last. The index lists remain newly created List<string> instances for each table object, so nothing becomes shared between instances that was separate before.

The contents of the model stay identical. The three-column list still yields "N_REPORTE", "COMPONENTE", "COD_CONCEP" in that sequence, and the primary-key list still yields "ID_CFA19". Sequence matters in an index, so I keep the members in their present positions even though the constants themselves are declared alphabetically, as the columns are. The nullability, SystemTypeId and MaxLength of the four columns are not touched: COD_CONCEP remains nullable with type 62 and length 8, and ID_CFA19 remains non-nullable with type 56 and length 4.

There is a limit worth stating honestly. If someone deletes the whole definition of COMPONENTE but leaves the constant in place, the index list still compiles and still names a missing column. Constants guard spelling, not presence. The header comment therefore has to change in two ways: its claim that the members are plain strings the compiler does not check becomes false, and the remaining gap deserves a sentence, so that nobody assumes more protection than there is.

One thing still has to be checked elsewhere. If some loader finds table classes by scanning the assembly's types, it will now also meet a nested type inside CFA19. IndexedColumns is static and does not derive from ModelTable, so a scan that filters on that base class passes over it. A scan that filters on namespace alone might not, and a quick search for such code is worthwhile before relying on this.

A test should construct CFA19 and pin the literal strings of both index lists, including the sequence of the three-column one, using spelled-out names and not the constants, which are private in any case. It should also assert that every index member matches the name of a column in the table, which covers the deletion case that the compiler cannot see. The first assertion would hold before and after the work, and that is the point: the definition is the same, and only the way its names are tied together differs.

@@ -1,8 +1,10 @@
 /*
  * Builds the CFA19 table definition in its constructor. Eleven columns are added in alphabetical
  * order of name, followed by a unique three-column index and the primary-key index on ID_CFA19.
- * Index members are listed by column name as plain strings, so renaming a column means renaming it
- * in the index lists too, because the compiler does not check them.
+ * The four columns that belong to an index take their names from IndexedColumns, and the index lists
+ * use the same constants, so each database name is written once and a misspelt reference does not
+ * compile. The other seven names are needed only in their own column definition and stay literals.
+ * The compiler does not notice a column that is no longer added but is still listed in an index.
  */
 using System.Collections.Generic;
 
@@ -11,6 +13,24 @@
 {
     public class CFA19 : ModelTable
     {
+        // Names of the columns that IX_0 and PK_CFA19 are built on. The column definitions and the
+        // index lists both read them from here, so a rename only needs the value changed. A column
+        // that joins an index later gets its constant here as well.
+        private static class IndexedColumns
+        {
+            // Third member of IX_0.
+            public const string COD_CONCEP = "COD_CONCEP";
+
+            // Second member of IX_0.
+            public const string COMPONENTE = "COMPONENTE";
+
+            // Only member of PK_CFA19.
+            public const string ID_CFA19 = "ID_CFA19";
+
+            // First member of IX_0.
+            public const string N_REPORTE = "N_REPORTE";
+        }
+
         public CFA19() : base("CFA19")
         {
             Columns.Add(new ModelColumn("ARCHIVO")
@@ -19,13 +39,13 @@
                SystemTypeId = 167,
                MaxLength = 50,
             });
-            Columns.Add(new ModelColumn("COD_CONCEP")
+            Columns.Add(new ModelColumn(IndexedColumns.COD_CONCEP)
             {
                IsNullable = true,
                SystemTypeId = 62,
                MaxLength = 8,
             });
-            Columns.Add(new ModelColumn("COMPONENTE")
+            Columns.Add(new ModelColumn(IndexedColumns.COMPONENTE)
             {
                IsNullable = false,
                SystemTypeId = 52,
@@ -50,7 +70,7 @@
                MaxLength = 30,
             });
             // ID_CFA19 is non-nullable and is the only column of PK_CFA19 below.
-            Columns.Add(new ModelColumn("ID_CFA19")
+            Columns.Add(new ModelColumn(IndexedColumns.ID_CFA19)
             {
                IsNullable = false,
                SystemTypeId = 56,
@@ -62,7 +82,7 @@
                SystemTypeId = 104,
                MaxLength = 1,
             });
-            Columns.Add(new ModelColumn("N_REPORTE")
+            Columns.Add(new ModelColumn(IndexedColumns.N_REPORTE)
             {
                IsNullable = false,
                SystemTypeId = 62,
@@ -90,9 +110,9 @@
                IndexType = 2,
                Columns = new List<string>()
                {
-                  "N_REPORTE",
-                  "COMPONENTE",
-                  "COD_CONCEP",
+                  IndexedColumns.N_REPORTE,
+                  IndexedColumns.COMPONENTE,
+                  IndexedColumns.COD_CONCEP,
                },
             });
             Indexes.Add(new ModelIndex("PK_CFA19")
@@ -102,7 +122,7 @@
                IndexType = 1,
                Columns = new List<string>()
                {
-                  "ID_CFA19",
+                  IndexedColumns.ID_CFA19,
                },
             });
         }
